Icons are always rendered at 96 DPI, so on a scaled display they get stretched and look soft. Let callers state the DPI they are drawing for, whether they start from a glyph number or a moniker. Calls that do not state one must keep today's 96 DPI.

Both `GetImage` overloads take a size and a background, and the moniker one fills `LogicalHeight` and `LogicalWidth` from `size` but sets `Dpi` to the literal 96. The size is in logical units, so the DPI decides how many pixels the bitmap really carries. A caller drawing on a monitor at 200% scale has no means to say so, and WPF then has to enlarge a bitmap made for 100%.

The value belongs in the request to the image service, so I add a trailing optional `dpi` argument to both overloads and pass it through to the attributes. Asking for a larger `size` instead would be a poor substitute: it changes the logical size, so the service may choose different artwork and the control has to scale the result back down. Reading the monitor's DPI inside the helper is no better, since a static method does not know which window the image is for. The default moves into one constant, so the two overloads cannot drift apart.

Take a 16-unit image. Today `GetImage(moniker, 16)` asks for 16 logical units at 96 DPI, which is 16 pixels a side, and it asks for exactly the same afterwards. With `dpi` given as 192, the request is still 16 logical units but at 192 DPI, which should come back as 32 pixels a side. For a glyph, `GetImage(0, 16, 0, 192)` has no matching overload today; afterwards it reaches the moniker overload with 192 intact.

The new argument comes last, so existing calls still bind: the tooltip header passes a moniker, 16 and a background, and the Twig quick info passes only a moniker. The summary that promises a fixed 96 DPI has to change too. I do not range-check the value, just as `size` is handed over as given. A test should pin that omitting the argument requests 96 and that the glyph overload forwards a different value; whether the service returns sharper pixels still has to be checked in a running shell.

@@ -88,20 +88,26 @@
         }
 
         /// <summary>
+        /// DPI of an unscaled display, at which one logical unit is one pixel.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
         /// Convenience overload: the glyph is turned into a moniker first, so an unknown glyph
         /// still yields the generic method image.
         /// </summary>
-        public static BitmapSource GetImage(int glyph, int size, uint background = 0)
+        public static BitmapSource GetImage(int glyph, int size, uint background = 0, int dpi = DefaultDpi)
         {
-            return GetImage(GetImageMoniker(glyph), size, background);
+            return GetImage(GetImageMoniker(glyph), size, background, dpi);
         }
 
         /// <summary>
-        /// Builds square image attributes of `size` by `size` logical units at a fixed 96 DPI,
-        /// asking for a WPF bitmap. It returns null if the image service is missing or if the
-        /// returned data is not a `BitmapSource`.
+        /// Builds square image attributes of `size` by `size` logical units at the given `dpi`,
+        /// asking for a WPF bitmap. Pass the DPI of the target display to get a bitmap with
+        /// enough pixels for it; the logical size stays the same. It returns null if the image
+        /// service is missing or if the returned data is not a `BitmapSource`.
         /// </summary>
-        public static BitmapSource GetImage(ImageMoniker moniker, int size = 16, uint background = 0)
+        public static BitmapSource GetImage(ImageMoniker moniker, int size = 16, uint background = 0, int dpi = DefaultDpi)
         {
             // `StructSize` must hold the marshalled size of the attributes struct, which the COM
             // image service expects to be filled in.
@@ -112,7 +118,7 @@
                 Format = (uint)_UIDataFormat.DF_WPF,
                 LogicalHeight = size,
                 LogicalWidth = size,
-                Dpi = 96,
+                Dpi = dpi,
                 StructSize = Marshal.SizeOf(typeof(ImageAttributes))
             };
 
